The production rule class can say whether a rule is linear, right-linear, left-linear or regular, but the answer is only yes or no. When a rule fails, whoever wrote the grammar has to go through its right-hand side by hand to find the symbol responsible, even though the check had already reached it. For each of the four forms, let callers ask which position on the right-hand side breaks it, with a clear "none" answer when the rule conforms. The existing yes/no checks must keep giving exactly the results they give today.

The linearity checks on a production all work the same way: they walk RHS, look for a symbol that is neither terminal nor named in the token dictionary, and return false as soon as one stands where it is not allowed. At that moment the code holds precisely what a grammar author wants to know, namely which symbol is at fault, and the bool return type throws it away. For a short rule that hardly matters. For an alternative with eight or ten symbols, some of them tokens known only through the dictionary, finding the culprit by eye means repeating the check by hand.

So the need is for a position alongside the verdict. I want one lookup per form: linear, right-linear, left-linear and regular. Each gives the index in RHS of the offending symbol, or -1 when the rule conforms. The -1 follows the convention of IndexOf on the standard list, so it needs little explaining, and no valid position can be confused with it.

An index serves better than the symbol itself. In a rule such as a a, both entries may well be the same object, and returning that object would leave open which occurrence is meant. With an index the caller reads RHS[index] when it wants the symbol, and can still mark the exact spot when printing the rule. LR items already address the right-hand side by position through their Dot, so the idea is not foreign to the program.

The present code also writes the nonterminal test out three times, once per check, always as !IsTerminal combined with !tokens.HasRule on the name. Adding four lookups next to those copies would give the two families room to drift apart. I would rather have a single private search over a half-open range of RHS that holds the test, let the lookups choose the range, and let each bool check ask whether its lookup came back below zero. Then the verdict and the position cannot disagree.

The ranges follow directly from the existing loops. Right-linear scans from 0 up to but not including RHS.Count - 1, and left-linear scans from 1 up to RHS.Count. Linear is the only one that counts: today it fails when its counter passes 1, that is, on the second nonterminal. Two searches express the same thing, the first finding any nonterminal and the second starting just after it. If the first finds nothing, the answer is -1 straight away.

Regular needs a decision, because it fails only when both one-sided forms fail, and those can fail at different places. Right-linear breaks at the first nonterminal that has something after it, while left-linear breaks at the first nonterminal beyond position 0. When both are broken, the right-linear position is therefore never greater than the left-linear one. Reading from the left, the left-linear position is where the second of the two forms is lost, so that is the one to report. Reporting the right-linear position would often point at a leading nonterminal, which is harmless in a left-linear rule.

Take the right-hand side a Tok b, with Tok a token and the other two nonterminals. Today IsLinear counts a, skips Tok, reaches b with the counter going to 2 and returns false; IsRightLinear returns false at index 0, IsLeftLinear returns false at index 2, and IsRegular is false. With the lookups, the linear one gives 2, the right-linear one 0, the left-linear one 2 and the regular one 2. All four bool checks remain false.

The right-hand side Tok a Tok shows why regular deserves its own lookup and cannot borrow the linear one. It has one nonterminal, so IsLinear is true now and stays true, with the linear lookup giving -1. Yet a is neither first nor last, so both one-sided checks fail, and IsRegular is false. The new regular lookup gives 1, pointing at a. For Tok a, by contrast, the left-linear lookup gives 1 but the right-linear check passes, so the regular lookup gives -1 and IsRegular stays true.

An empty right-hand side must keep counting as conforming to everything. For right-linear the upper bound becomes -1, so the loop never runs and the result is -1; for left-linear the start of 1 already exceeds the count of 0. The linear lookup finds no first nonterminal and stops. A single nonterminal on its own behaves likewise: the right-linear range is empty at 0 to 0, the left-linear one at 1 to 1, and the linear lookup's second search starts past the end.

Existing callers should notice nothing. ProductionRules asks its alternatives for IsLinear, IsRightLinear and IsLeftLinear and uses only the bool, and those signatures and results stand. The order of work is kept too: the terminal test still comes before the dictionary is consulted, so a right-hand side of terminals alone never touches tokens, and IsRegular still tries the left-linear form first and asks about the right-linear one only if that fails.

I am leaving a whole-nonterminal version out. A set of alternatives would have to report which alternative failed as well as where, which is a different shape of answer and belongs with the class that owns the alternatives. A caller can already loop over them and ask each one. Building a message text here is also out, since the wording depends on who is reporting; a position is enough for any of them.

Tests should pin the positions for a Tok b and Tok a Tok under all four lookups, the empty and single-symbol cases, and a rule with a repeated nonterminal such as a a, where linear must give 1 and right-linear 0. One case needs a symbol that is not terminal itself but is named in the dictionary, to confirm it is skipped. For every input, each bool check should also be compared with whether its lookup is negative. The comment at the top of the file should mention the lookups, since it summarises how the linearity checks work.

@@ -1,7 +1,8 @@
 /*
  * One alternative of a nonterminal: its right-hand side symbols and optional rewrite markers. The
  * linearity checks count a symbol as a nonterminal when it is neither terminal nor named in the
- * given token dictionary. Nullability comes from a recursive search that carries the list of rules
+ * given token dictionary. For each form a Find method gives the RHS position of the symbol that
+ * breaks it, or -1. Nullability comes from a recursive search that carries the list of rules
  * on the current path, so cyclic grammars terminate.
  */
 using System;
@@ -44,9 +45,18 @@
         /// </summary>
         public bool IsLinear(LexDictionary tokens)
         {
-            int cnt = 0;
-            foreach (var rule in RHS) if (!rule.IsTerminal && !tokens.HasRule(rule.Name)) if (++cnt > 1) return false;
-            return true;
+            return FindNonLinear(tokens) < 0;
+        }
+
+        /// <summary>
+        /// Position in RHS of the second nonterminal, the one that makes the rule nonlinear, or -1
+        /// if the rule is linear; e.g. a Tok b gives 2.
+        /// </summary>
+        public int FindNonLinear(LexDictionary tokens)
+        {
+            int first = FindNonterminal(tokens, 0, RHS.Count);
+            if (first < 0) return -1;
+            return FindNonterminal(tokens, first + 1, RHS.Count);
         }
 
         public bool IsNonLinear(LexDictionary tokens)
@@ -59,24 +69,67 @@
         /// </summary>
         public bool IsRightLinear(LexDictionary tokens)
         {
-            for (int i = 0; i < RHS.Count - 1; i++) if (!RHS[i].IsTerminal && !tokens.HasRule(RHS[i].Name)) return false;
-            return true;
+            return FindNonRightLinear(tokens) < 0;
+        }
+
+        /// <summary>
+        /// Position in RHS of the first nonterminal that has another symbol after it, or -1 if the
+        /// rule is right-linear; e.g. a Tok b gives 0.
+        /// </summary>
+        public int FindNonRightLinear(LexDictionary tokens)
+        {
+            return FindNonterminal(tokens, 0, RHS.Count - 1);
         }
         /// <summary>
         /// Nonterminals are allowed only in the first position.
         /// </summary>
         public bool IsLeftLinear(LexDictionary tokens)
         {
-            for (int i = 1; i < RHS.Count; i++) if (!RHS[i].IsTerminal && !tokens.HasRule(RHS[i].Name)) return false;
-            return true;
+            return FindNonLeftLinear(tokens) < 0;
+        }
+
+        /// <summary>
+        /// Position in RHS of the first nonterminal that has another symbol before it, or -1 if the
+        /// rule is left-linear; e.g. a Tok b gives 2.
+        /// </summary>
+        public int FindNonLeftLinear(LexDictionary tokens)
+        {
+            return FindNonterminal(tokens, 1, RHS.Count);
         }
 
         public bool IsRegular(LexDictionary tokens)
         {
-            return (IsLeftLinear(tokens) || IsRightLinear(tokens));
+            return FindNonRegular(tokens) < 0;
+        }
+
+        /// <summary>
+        /// Position in RHS of the symbol that leaves the rule neither left-linear nor right-linear,
+        /// or -1 if it is regular. When both forms are broken, the right-linear one never breaks at
+        /// a later position than the left-linear one, so the left-linear position is reported;
+        /// e.g. a Tok b gives 2 and Tok a Tok gives 1.
+        /// </summary>
+        public int FindNonRegular(LexDictionary tokens)
+        {
+            int left = FindNonLeftLinear(tokens);
+            // Keeping to either form is enough to be regular.
+            if (left < 0 || IsRightLinear(tokens)) return -1;
+            return left;
         }
 
         #region Private Methods
+        /// <summary>
+        /// Position of the first nonterminal in RHS from start up to but not including end, or -1
+        /// if there is none. Symbols named in the token dictionary do not count as nonterminals.
+        /// </summary>
+        private int FindNonterminal(LexDictionary tokens, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!RHS[i].IsTerminal && !tokens.HasRule(RHS[i].Name)) return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// A nonterminal is nullable if any alternative is. Meeting it again while it is already on
         /// the path counts as not nullable, which ends cycles such as a : a ; Removing it before
